While a reel is landing, every further stop tells its strip to stop again. A second tap on the spin button, or a tap after single-reel stops, therefore repeats a stop that is already being carried out. A stop-all tap also marks the audio as a double click when no reel is left to stop. Each reel should be told to stop exactly once per spin, however many stops are asked for, and a stop-all that can reach no reel should have no effect. Stops asked for before the outcome must still be honoured when it arrives.

The stop handling describes one reel with three parallel flags: underSpin, canStop and stopRequested. StartSpin sets them to true, false and false; SetOutcome turns canStop on and consumes a waiting request; SingleReelSpinStopped clears all three. Between them they cover a reel that is spinning blind, one with a stop waiting, one that may be stopped, and one at rest.

What they cannot express is a reel that has been told to stop and has not finished. StopReel calls StopSpinning when underSpin and canStop are both true, and changes nothing afterwards. Both flags stay true until SingleReelSpinStopped arrives, so a landing reel looks exactly like one nobody has stopped yet.

Take a machine with three reels, all with the outcome known, and two calls to StopSpin(-1) in quick succession. On the first call each reel has underSpin true and canStop true, so each strip gets StopSpinning. If none has reported back before the second call, the flags are still true and true, and each strip gets StopSpinning again: six calls where three are meant. What a strip does with the second call is its own affair, probably harmless at some moments and a restarted landing at others, but the manager should not rely on that.

The same blind spot touches the audio. StopSpin(-1) sets Audiomanager.Audio.isDoubleClickOnSpin to true before it looks at any reel. The comment beside it gives the reason: the reels stop together, so the per-reel stop sound and the anticipation snare are skipped. If every reel is already landing from its own single stop, or has landed, the tap brings nothing together, yet the marker is set all the same. When that marker is cleared is decided elsewhere, and I do not want to depend on it.

The smallest remedy is a fourth flag, something like a stop-sent array. I decide against it. Four booleans give sixteen combinations for five real situations, and each method would have to reset one more array correctly. The awkwardness is that a reel's progress is a single thing spread over several variables, so I replace stopRequested with one phase per reel: Stopped, Spinning, StopPending, Ready and Landing. Stopped comes first so that a freshly allocated array starts at rest, which matches the all-false flags that Initialize gives today.

Another option is to turn canStop off as soon as the stop is sent. That would cure the repeat in StopReel, but it breaks in a different way: with underSpin still true and canStop false, the next tap falls into the other branch and records a stopRequested for a reel that is already landing. It would also change what canStop says during the landing to any other reader. The flag is probably declared in the base class, so I prefer to leave its values alone.

For that reason underSpin and canStop stay, but they become a reflection of the phase. A single SetPhase writes the phase and both flags. underSpin is true in every phase but Stopped, and canStop is true in Ready and Landing. Checked against today's values, a started reel reads true and false, a reel with a waiting stop also true and false, a reel with its outcome true and true, a landing reel still true and true, and a landed one false and false. A reader of either array sees what it sees now.

StopReel then becomes a choice on the phase. Spinning moves to StopPending, Ready lands, and the other three do nothing. In the three-reel example the first StopSpin(-1) takes each reel from Ready to Landing and sends one StopSpinning each; the second finds only Landing or Stopped and sends none. That makes three calls in total, and the same holds when a single-reel stop is followed by a stop-all.

The order inside LandReel matters. It moves the reel to Landing first and calls StopSpinning second. If a strip ever reports back from within that call, SingleReelSpinStopped sets Stopped and that value survives. The other way round, Landing would overwrite Stopped and CheckSpinCompleted would wait for ever on a reel that is already at rest.

SetOutcome keeps its sequence. It skips reels at rest and sets isOutcomeAvailable on the others, then lands a reel in StopPending or moves one in Spinning to Ready. Suppose reel 1 is stopped before the outcome: today stopRequested[1] is true and SetOutcome clears it and stops the strip; in the new form its phase is StopPending and SetOutcome lands it, again with a single StopSpinning. A reel that is already Ready or Landing keeps its phase, so an outcome delivered twice cannot pull a landing reel back to a state in which it accepts another stop.

For the stop-all tap I need to know whether any reel can still be reached before the audio marker is set, because a strip may play its sound as soon as it is told to stop. So the check runs ahead of both the marker and the loop. It counts StopPending as reachable on purpose: if every reel has its own stop waiting and the player then taps stop-all, the reels do land together when the outcome arrives, and the sounds should be skipped as they are now. Only when all reels are landing or landed does the tap return without touching anything.

CheckSpinCompleted moves to the phase as well, so that the class decides from one source and uses the two flags only to inform others. This carries one assumption: nothing outside this class writes underSpin or canStop. If other code does, its writes no longer steer the stopping here, so a search for assignments to both arrays has to come before this goes in. initialSpinCompleted is a separate matter; StartSpin still resets it and I leave it out of the phase.

Construction is not affected. ReelSpinningManager creates this class with an empty argument list, and that keeps working, since the phase array is allocated in Initialize next to the flag arrays. The public methods keep their signatures, and the phase type stays private. The comments on the class and on StopSpin gain a sentence each, because ignoring repeated stops becomes something a caller can count on.

Tests should pin the number of StopSpinning calls per reel: one after two stop-all taps, one after a single stop followed by stop-all, and one after several requests made before the outcome. They should also check that isDoubleClickOnSpin stays as it was when all reels are landing or landed, that it is set when all stops are still waiting, and that CheckSpinCompleted turns true only after the last reel reports. A second spin after the first is worth including, to show that StartSpin brings every reel back to Spinning and that it takes a stop again.

@@ -4,22 +4,40 @@
 /// <summary>
 /// Spinning manager for ordinary reels: one ReelSpinningIndividual strip per "Reel&lt;n&gt;" under
 /// ReelContainer. The strips spin until the outcome is known, then each lands, and the pool
-/// lays the outcome symbols over the landed reel.
+/// lays the outcome symbols over the landed reel. How far a reel has come is held in its
+/// ReelPhase, so a strip is told to stop only once per spin.
 /// </summary>
 public class SpinningManagerStrips : SpinningManagerAbstract
 {
     ReelSpinningIndividual[] reels;
     /// <summary>
-    /// A stop asked for before the outcome arrived; SetOutcome carries it out.
-    /// </summary>
-    bool[] stopRequested;
+    /// Where a reel is in the current spin.
+    /// </summary>
+    enum ReelPhase
+    {
+        // At rest: not started yet, or landed.
+        Stopped,
+        // Spinning, the outcome not known yet.
+        Spinning,
+        // A stop was asked for before the outcome arrived; SetOutcome carries it out.
+        StopPending,
+        // The outcome is known and the reel may be stopped.
+        Ready,
+        // The strip has been told to stop and has not reported back yet.
+        Landing
+    }
+
+    /// <summary>
+    /// One phase per reel, changed only through SetPhase.
+    /// </summary>
+    ReelPhase[] phases;
 
     public override void Initialize()
     {
         int columnCount = SlotMachineBase.columnCount;
         canStop = new bool[columnCount];
         underSpin = new bool[columnCount];
-        stopRequested = new bool[columnCount];
+        phases = new ReelPhase[columnCount];
         initialSpinCompleted = new bool[columnCount];
         spinning = false;
     }
@@ -53,9 +71,7 @@
         pool.ResetSymbolPositions();
         for (int i = 0; i < reels.Length; i++)
         {
-            underSpin[i] = true;
-            canStop[i] = false;
-            stopRequested[i] = false;
+            SetPhase(i, ReelPhase.Spinning);
             initialSpinCompleted[i] = false;
             reels[i].isOutcomeAvailable = false;
             reels[i].StartSpinning(spinningManager);
@@ -65,12 +81,17 @@
 
     /// <summary>
     /// -1 stops every reel still spinning (a second tap on the spin button); otherwise the
-    /// zero-based reel. Before the outcome is known the stop waits for SetOutcome.
+    /// zero-based reel. Before the outcome is known the stop waits for SetOutcome. A reel that
+    /// is already landing or has landed ignores the stop.
     /// </summary>
     public override void StopSpin(int reelNumber)
     {
         if (reelNumber == -1)
         {
+            if (!AnyReelToStop())
+            {
+                return;
+            }
             // The reels stop together, so the per-reel stop sound and the anticipation snare
             // are skipped.
             Audiomanager.Audio.isDoubleClickOnSpin = true;
@@ -87,18 +108,41 @@
 
     void StopReel(int reel)
     {
-        if (!underSpin[reel])
-        {
-            return;
-        }
-        if (canStop[reel])
-        {
-            reels[reel].StopSpinning();
-        }
-        else
-        {
-            stopRequested[reel] = true;
-        }
+        switch (phases[reel])
+        {
+            case ReelPhase.Spinning:
+                SetPhase(reel, ReelPhase.StopPending);
+                break;
+            case ReelPhase.Ready:
+                LandReel(reel);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The only place a strip is told to stop. The phase changes first, so that a strip
+    /// reporting back at once is not put back to Landing.
+    /// </summary>
+    void LandReel(int reel)
+    {
+        SetPhase(reel, ReelPhase.Landing);
+        reels[reel].StopSpinning();
+    }
+
+    /// <summary>
+    /// Whether some reel is not yet landing or landed. A waiting stop counts: that reel will
+    /// still land together with the others.
+    /// </summary>
+    bool AnyReelToStop()
+    {
+        for (int i = 0; i < phases.Length; i++)
+        {
+            if (phases[i] != ReelPhase.Stopped && phases[i] != ReelPhase.Landing)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public override void SetOutcome(ReelSpinningManager spinningManager)
@@ -106,16 +150,18 @@
         pool.InstanceOutcomeSymbols(SlotMachineBase.spinOutcomeSymbols, spinningManager);
         for (int i = 0; i < reels.Length; i++)
         {
-            if (!underSpin[i])
+            if (phases[i] == ReelPhase.Stopped)
             {
                 continue;
             }
             reels[i].isOutcomeAvailable = true;
-            canStop[i] = true;
-            if (stopRequested[i])
-            {
-                stopRequested[i] = false;
-                reels[i].StopSpinning();
+            if (phases[i] == ReelPhase.StopPending)
+            {
+                LandReel(i);
+            }
+            else if (phases[i] == ReelPhase.Spinning)
+            {
+                SetPhase(i, ReelPhase.Ready);
             }
         }
     }
@@ -137,16 +183,25 @@
 
     public override void SingleReelSpinStopped(int reelNumber)
     {
-        underSpin[reelNumber] = false;
-        canStop[reelNumber] = false;
-        stopRequested[reelNumber] = false;
+        SetPhase(reelNumber, ReelPhase.Stopped);
+    }
+
+    /// <summary>
+    /// Moves a reel to a phase and keeps the underSpin and canStop flags in step with it.
+    /// canStop stays true while the reel lands.
+    /// </summary>
+    void SetPhase(int reel, ReelPhase phase)
+    {
+        phases[reel] = phase;
+        underSpin[reel] = phase != ReelPhase.Stopped;
+        canStop[reel] = phase == ReelPhase.Ready || phase == ReelPhase.Landing;
     }
 
     public override bool CheckSpinCompleted()
     {
-        for (int i = 0; i < underSpin.Length; i++)
-        {
-            if (underSpin[i])
+        for (int i = 0; i < phases.Length; i++)
+        {
+            if (phases[i] != ReelPhase.Stopped)
             {
                 return false;
             }
